The audio note only tears itself down properly when the host calls Stop. Sending, cancelling or an incoming call stop the recorder but leave it alive: it is never disposed, the elapsed-time timer keeps ticking and the control still looks busy, so a later Start is silently ignored. Stop arriving while the recorder is still initialising also leaves Start touching a recorder that is already gone. Every way a recording ends should release the recorder and reset the timer and label, so that another note can be recorded afterwards.

The field comment says the recorder is non-null from the start of Start until Stop clears it, and that the button handlers and the call handler test it. In practice that is the whole problem. Only Stop runs the full teardown: it awaits `recorder.Stop()`, turns the timer off, nulls `start`, blanks `timerText`, disposes the recorder and nulls the field. Send_Click, Cancel_Click and CoreHandler_OnCallActive each await `recorder.Stop()` and do nothing more of that teardown.

After a Send the recorder object therefore stays in the field, undisposed. `timer.IsEnabled` is still true and `start` still holds the old moment, so Timer_Tick keeps writing a growing mm:ss value into `timerText` on a control whose recording has already ended. Because `recorder != null`, the next call to Start falls straight through its guard and records nothing. Cancel and an active call leave exactly the same state behind. The host does call `audioNote.Stop()` at some point, and that would clean up late, but it would also call Stop a second time on a recorder that has already stopped. Leaving the cleanup to the host is the weakness here.

There is a second fault in Start. The field is assigned before the first await, which is deliberate, but after `await recorder.Init()` the code goes on using the field. If Stop arrives while Init is pending, it disposes the recorder and sets the field to null. Start then resumes and either calls `recorder.Start()` on null or runs `recorder.Dispose()` on null in the failure branch, and both throw inside an async void method.

I want one place that ends a recording, shared by Stop, Send, Cancel and the call handler. A private `EndRecording` method, returning `Task<AudioRecorder>`, reads the field into a local, returns null if nothing is recording, and otherwise clears the field first. Then it switches the timer off, nulls `start`, blanks the label, awaits the recorder's Stop and hands back the stopped recorder. The caller owns that recorder: Send saves from it and then disposes it, while the other three dispose it straight away. `Task` needs `using System.Threading.Tasks;`.

Clearing the field before the await is the important part. A second Send click, or a call arriving while the first Stop is still pending, then finds no recorder and cannot stop, save or dispose the same object twice. The rule for Start follows from this: whoever clears the field owns disposal. Start keeps its new recorder in a local. After Init, and again after the recorder's Start, it checks that the field still holds that same object. If it does not, some ending path has already taken and disposed it, so Start returns without enabling the timer or disposing anything. The Init-failure branch only runs when the field is still ours, so it disposes the local and clears the field safely. The existing comments on Start stay true.

An alternative is to copy Stop's teardown into each handler. That would repeat five statements four times and would still not fix the ordering, because the field would only be cleared after an await. Another option is to have the handlers simply call Stop. Stop is async void, though, so Send could not wait for it before saving, and Stop disposes the recorder before Save could run. Returning the stopped recorder from a Task-returning helper avoids both problems.

In Send_Click the output path is still built before the recorder is stopped, so the file name keeps its current timing. `Save` runs on the returned recorder, and I dispose it before raising Ready or Cancelled. A host handler that immediately starts another note then meets a clean control. The path given to Ready is unchanged. When no recording is live, Send still only raises Cancelled.

Here is the first example. Start, wait 75 seconds, press Send. Today `Ready` fires with the .m4a path, but the timer keeps ticking past 01:15 and a following Start does nothing because the field is non-null. With the shared helper, `Ready` fires with the same path, the label is blank, the timer is off, and a following Start records a fresh note.

The second example is Start followed by a Cancel click before Init completes. Today Cancel only stops the recorder, so Start later carries on and records behind a closed note. If the host's Stop runs in that window instead, Start throws on a null field. With the change, Cancel clears the field, stops and disposes the recorder and raises Cancelled. Start then sees that the field no longer holds its recorder and returns quietly. The one difference a caller would notice is that the host's later `audioNote.Stop()` becomes a no-op after Send, Cancel or a call, because the recording has already been released.

I update the field comment so that it describes any ending path, not only Stop. A test should pin down several things. After Send, Cancel or a call, Start must begin a new recording. The timer must be off and the label empty after each ending path. Stop issued during a pending Init must neither throw nor leave the timer running. Two rapid Send clicks must raise Ready or Cancelled only once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Armour.Core;
@@ -17,8 +18,8 @@
     public partial class AudioNote : UserControl
     {
         /// <summary>
-        /// Non-null from the start of Start until Stop clears it; the button handlers and the call
-        /// handler test it to tell whether a recording is live.
+        /// Non-null from the start of Start until EndRecording clears it (via Stop, Send, Cancel or
+        /// an active call); whoever clears it owns disposing the recorder.
         /// </summary>
         private AudioRecorder recorder;
         private System.Windows.Threading.DispatcherTimer timer;
@@ -53,17 +54,28 @@
             {
                 // Assigned before the first await, so a second Start arriving while Init is still
                 // pending sees a recorder and returns.
-                recorder = new AudioRecorder();
-                if (await recorder.Init())
+                AudioRecorder current = new AudioRecorder();
+                recorder = current;
+                bool ready = await current.Init();
+                if (recorder != current)
                 {
-                    await recorder.Start();
+                    // Ended while Init was pending; the ending path already disposed it.
+                    return;
+                }
+                if (ready)
+                {
+                    await current.Start();
+                    if (recorder != current)
+                    {
+                        return;
+                    }
                     start = DateTimeOffset.Now;
                     timerText.Text = string.Empty;
                     timer.IsEnabled = true;
                 }
                 else
                 {
-                    recorder.Dispose();
+                    current.Dispose();
                     recorder = null;
                 }
             }
@@ -71,15 +83,28 @@
 
         public async void Stop()
         {
-            if (recorder != null)
+            AudioRecorder stopped = await EndRecording();
+            stopped?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the live recording, if any: clears the recorder field, halts the timer and blanks
+        /// the label before stopping the recorder, then hands the stopped recorder back so the
+        /// caller can save it and must dispose it. Returns null when nothing was recording.
+        /// </summary>
+        private async Task<AudioRecorder> EndRecording()
+        {
+            AudioRecorder current = recorder;
+            if (current == null)
             {
-                await recorder.Stop();
-                timer.IsEnabled = false;
-                start = null;
-                timerText.Text = string.Empty;
-                recorder.Dispose();
-                recorder = null;
+                return null;
             }
+            recorder = null;
+            timer.IsEnabled = false;
+            start = null;
+            timerText.Text = string.Empty;
+            await current.Stop();
+            return current;
         }
 
         private async void Send_Click(object sender, RoutedEventArgs e)
@@ -91,8 +116,10 @@
                 string outputPath = Path.Combine(Meta.AppFolderUpload, DateTimeOffset.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".m4a");
                 // Stop runs before Save, which writes to the upload folder under a file name built
                 // from the current local time, to the second.
-                await recorder.Stop();
-                if (await recorder.Save(outputPath))
+                AudioRecorder stopped = await EndRecording();
+                bool saved = await stopped.Save(outputPath);
+                stopped.Dispose();
+                if (saved)
                 {
                     Ready?.Invoke(outputPath);
                 }
@@ -111,10 +138,8 @@
 
         private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (recorder != null)
-            {
-                await recorder.Stop();
-            }
+            AudioRecorder stopped = await EndRecording();
+            stopped?.Dispose();
             Cancelled?.Invoke();
         }
 
@@ -154,10 +179,8 @@
         {
             // switch to ui thread
             Dispatcher.Invoke(async () => {
-                if (recorder != null)
-                {
-                    await recorder.Stop();
-                }
+                AudioRecorder stopped = await EndRecording();
+                stopped?.Dispose();
                 Cancelled?.Invoke();
             });
         }
